A floating form that is already hosted in one area of the main window cannot be moved to another area. Attaching it a second time ends in an error, and afterwards detaching it does nothing. The same happens when a form has left its area by some other route, and forms that have been closed stay remembered as attached for as long as the window lives. Attaching a form again should simply move it to the new area, detaching should always act on the area it was last attached to, and a disposed form should be forgotten.

AttachFloatingObject does two things that have to agree with each other. It puts the form into the Controls collection of the chosen area, and it records the form with that area in FloatingObjects so that DetachFloatingObject can find it later. The present lines keep the two in step only along one path: attach to a single area, once or repeatedly, then detach, with nothing else taking the form out of that area in between.

The break comes from FloatingObjects.Add(floatingObject, parent). The map is probably an ordinary dictionary, judging by the ContainsKey, Add and Remove calls, and Add on a dictionary throws an ArgumentException when the key is already there. The comment says that a repeat call for the same object skips this step, but that is true only for a repeat call with the same area. With a different area, the new parent does not hold the form yet, so the step runs and meets the old key.

Take a progress form attached to UIClientArea.MainForm and then to UIClientArea.PictureViewer. Under the present lines the second call runs parent.Controls.Add(control), and WinForms takes the form out of the main window and puts it into the viewer. Then FloatingObjects.Add throws. The form has moved, yet the map still names the main window, and the caller gets an exception. A later DetachFloatingObject looks at the main window, finds that it does not contain the form, and leaves both the form and the entry where they are. With the new lines the second call replaces the entry, so the map names the viewer, and detaching removes the form from the viewer.

The second example needs no second area. A form is attached to the main window and something else removes it from that Controls collection. The present DetachFloatingObject drops the entry only inside the test that the parent still contains the control, so the entry survives the call. Attaching the form to the main window again then fails on the duplicate key. With the new lines, detaching drops the entry whether or not the control is still there, and attaching again would succeed even if nobody had called detach first.

The third gap is a form that is closed without being detached. WinForms takes a disposed control out of its parent, but nothing here takes it out of the map, so the map keeps a reference to a dead form and to its area. I listen to the Disposed event of each recorded form and drop its entry when it fires. This also covers an area that is itself disposed, since a control disposes its children and each of them raises its own event.

The smallest possible repair would be to assign through the indexer in place of Add. That stops the exception when moving between areas, but the entry would still be written only when the new parent does not already hold the form. If other code had put the form there directly, the map would go on naming the earlier area. I therefore record the area after the containment check, on every attach. Another choice is to have AttachFloatingObject call DetachFloatingObject first, but that would take the form out and add it again even when the area is unchanged, which risks flicker for no gain.

The bookkeeping goes into two small private methods, one that records and one that forgets, plus the event handler. Recording starts by forgetting, so each form has at most one entry and one Disposed subscription however often it is attached. Forgetting also unsubscribes, so a detached form holds no reference back to the window through its event, and it is harmless when there is no entry.

In DetachFloatingObject I forget the entry before removing the control. That way a handler reacting to the removal sees a map that no longer claims the form is attached. An object that was never attached still has no recorded parent, so the call still does nothing for it. Removal from the parent stays behind the Contains test, so a form that other code has placed elsewhere is left in that place and only the record of it goes.

One thing still has to be checked: whether another part of the class walks over FloatingObjects while disposing the forms in it. The new handler would change the map during such a loop. The header describes the map as filled by attaching and read by detaching, so this is unlikely. The header and the comment about repeat calls also need new wording, because both describe the narrower behaviour.

A test should attach one form to two areas in turn and check that no exception comes, that only the second area contains the form, and that detaching empties that area. It should attach, remove the form from the parent directly, detach and attach again. It should also dispose an attached form and check that the map has no entry for it, and attach twice to the same area to confirm that this keeps working.

@@ -5,7 +5,8 @@
  * loads embedded resources and image lists, hosts floating forms inside a chosen area of the
  * window, and builds the licence warning text. Most members rely on scanToPDFCore for localised
  * strings, settings and silent mode. The FloatingObjects map is filled by AttachFloatingObject and
- * read by DetachFloatingObject, so detaching works only for objects attached here.
+ * read by DetachFloatingObject, so detaching works only for objects attached here. It names the
+ * area a form was last attached to, and an entry goes when its form is detached or disposed.
  */
 using System;
 using System.Reflection;
@@ -540,6 +541,7 @@
 		///    is minimized.
 		/// 4. I don't want to lock the UI thread by keeping the calling thread alive so the main 
 		///    objective is to be able to return to the caller without disposing the floating UI.
+		/// 5. Attaching an object that is already attached to another area moves it to the new area.
 		/// </summary>
 		public void AttachFloatingObject(object floatingObject, UIClientArea uiClientArea)
 		{
@@ -575,12 +577,14 @@
 						if (control is Form)
 						{ ((Form)control).TopLevel = false; }
 
+						// Adding also takes the form out of the area that held it before, if any.
 						parent.Controls.Add(control);
-						// Recorded with its parent so DetachFloatingObject can find it. A repeat
-						// call for the same object skips this step but still repositions it and
-						// brings it to front.
-						FloatingObjects.Add(floatingObject, parent);
 					}
+
+					// Recorded with its parent on every call, so DetachFloatingObject always finds
+					// the area used last. A repeat call for the same area only repositions the form
+					// and brings it to front.
+					RecordFloatingObject(control, parent);
 
 					// Repositioning happens only when the top-left corner lies outside the client
 					// area. The form is moved back inside with a 10-pixel margin and then clamped
@@ -603,6 +607,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the area that hosts the control, in place of any area recorded earlier.
+		/// </summary>
+		private void RecordFloatingObject(Control control, Control parent)
+		{
+			// Forgetting first keeps it to one entry and one event subscription per control.
+			ForgetFloatingObject(control);
+			FloatingObjects.Add(control, parent);
+			control.Disposed += FloatingObjectDisposed;
+		}
+
+		/// <summary>
+		/// Drops the recorded area of the control. Does nothing if none is recorded.
+		/// </summary>
+		private void ForgetFloatingObject(Control control)
+		{
+			if (FloatingObjects.ContainsKey(control))
+			{
+				control.Disposed -= FloatingObjectDisposed;
+				FloatingObjects.Remove(control);
+			}
+		}
+
+		private void FloatingObjectDisposed(object sender, EventArgs e)
+		{
+			// WinForms has already taken the control out of its parent, so only the entry is left.
+			ForgetFloatingObject((Control)sender);
+		}
+
+		/// <summary>
+		/// Removes a floating object from the area it was last attached to.
+		/// </summary>
 		public void DetachFloatingObject(object floatingObject)
 		{
 			Control parent = null;
@@ -614,12 +650,13 @@
 			{
 				Control control = floatingObject as Control;
 
+				// The map entry is dropped even if the control has already left its parent by some
+				// other route, so no stale entry stays behind.
+				ForgetFloatingObject(control);
+
 				if (parent.Controls.Contains(control))
 				{
-					// The map entry is dropped in the same step as the control is removed from its
-					// parent.
 					parent.Controls.Remove(control);
-					FloatingObjects.Remove(floatingObject);
 				}
 			}
 		}
